When a field is laid out on a panel, the column widths are trimmed as if the field template always held image, left text, field and right text, in that order. The rest of the layout code accepts a template without the cells a field does not use, but trimming then fails with an index error, and a template with reordered or extra columns silently gets widths that belong to other cells. Widths should follow whatever cells actually remain in the template. Panels built on the usual four-column template must come out exactly as they do today.

The layout code prepares a field's table in two separate passes. The first removes the cells the variable does not use: a side text with no content loses its textblock and enclosing cell, and an image cell goes when neither this node nor a sibling has a descriptive image. The second pass, UpdateColumnsProperty, then rebuilds columnsStyle from scratch by asking the same emptiness questions again.

The trouble is that the second pass never looks at the cells. It splits columnsStyle on semicolons and reads entry 0 as the image, 1 as the left text, 2 as the field and 3 as the right text. Entry 2 is read unconditionally, and entry 3 whenever RightText is set. The two passes agree only while the template has exactly that shape, and nothing in the code checks that it does.

The first pass is more forgiving. Both removal branches are guarded by a null test, so a template that simply leaves out an unused textblock or image is accepted there without complaint. It is only the trimming afterwards that cannot cope, which makes the failure look arbitrary: the element lookup treats the cell as optional and the style lookup treats it as mandatory.

Take a template with just a left text cell and a field cell and a columnsStyle of "25%;75%", for a variable whose LeftText is "Name:", with RightText empty and no image among the siblings. Today the image entry is skipped, entry 1 is taken for the left text, which is already the wrong width, and then entry 2 is read from a two-element array. That throws an IndexOutOfRangeException with no hint about the template. With the change nothing is removed, because there is nothing unused to remove, and "25%;75%" comes through untouched.

The quieter case worries me more. Suppose the cells run left text, field, right text, image with "a;b;c;d", and again only LeftText is set. The present code picks entries 1 and 2 and writes "b;c", while the cells left standing are the ones styled "a" and "b". Nobody gets an exception, only a panel with wrong widths. When the style goes with the cell, dropping the right text gives "a;b;d", dropping the image gives "a;b", and the result fits.

So the cause is one decision expressed twice, once on cells and once on fixed positions. I want a single operation that takes a cell out of its row and drops the matching columnsStyle entry in the same step. If cells and entries line up before the call, they line up after it, and the order in which side texts and image are handled stops mattering. UpdateColumnsProperty then has no work left, and GetLayout no longer needs the call or the warning comment about keeping the tests in sync.

I considered keeping the separate pass and just adding length checks before each index. That would silence the exception, but the two-column example would still take the wrong entry for the left text, and the reordered template would stay wrong. Raising a designer exception for any template that is not four columns wide is also possible, yet it would reject layouts the removal code deliberately accepts. Neither addresses the assumption about order.

The position has to be the one the cell holds at the moment it is removed, not its position in the untouched template, because an earlier removal may already have shifted both the cells and the entries. Counting the element siblings in front of the cell gives that directly. I count only elements, since whitespace or a comment between cells is a node too and would otherwise push the index off.

Which columnsStyle to touch also needs a choice. Using the nearest enclosing table of the cell, rather than always the field definition table, means that a side text placed in an inner table changes the widths of that inner table, which is where its column is. The clone being laid out is itself a table, so such an ancestor always exists. Both the table and the index must be looked up before the cell is detached, because afterwards it has neither siblings nor ancestors.

Some irregular templates need a defined answer. A table without columnsStyle is left alone, as now. If the cell's index lies beyond the last entry, there is no style for that column and I drop nothing, where today a short list ends in an index error. Entries past the fourth, which today are always lost even though their cells remain, now survive. That last one is a visible difference for wider templates, and it is the intended one.

The image column keeps its sibling rule. The image element itself is always removed when this node has no image, but the cell goes only if no sibling shows one, so that fields under the same parent keep aligned columns. Since the style is dropped only when the cell is, the entry stays in exactly the situation where the empty cell stays. That reasoning now sits beside the image removal, because the place that explained it goes away.

For the usual template the outcome has to be identical. With "a;b;c;d", LeftText "Name:", an empty RightText and no image, today's code writes "b;c". Under the new behaviour the right text cell takes "d" with it, the image cell takes "a", and "b;c" remains. With both texts and an image present nothing is removed and all four entries stay, again matching the present result. The attributes node that creates variables from candidates only sets the name, the base, the visibility and so on, so it needs no change.

I do rely on each cell filling a single column. A cell that spans several would need its width taken into account, and the present fixed positions do not handle that either, so I state the assumption in a comment instead of guessing at an attribute name. It still has to be checked that the templates in use keep all the field's cells in one row, which the existing column order suggests they probably do.

Tests should pin the four-column template across the combinations of left text, right text and image, including the case where only a sibling has an image, and compare with today's strings. Beyond that I want the two-column template that currently throws, the reordered one that currently gets foreign widths, one with a fifth column, one with whitespace between cells, and one without columnsStyle. Each should check the remaining cells and the remaining entries together, since their agreement is the property that matters.

@@ -4,10 +4,10 @@
  * IsVisibleProperty and GetDefaultValue decide which properties the editor shows and what they
  * default to, based on the parent node, any enclosing grid and the BasedOn reference. GetLayout
  * deep-copies the "FieldDefinitionTable" template from the given layout root and fills its side
- * texts, data element and descriptive image. It removes the cells this node does not use and trims
- * columnsStyle so the remaining column styles still match the remaining cells. GetVariables
- * declares the variable from its domain or attribute, and InitializeGridVariable emits the
- * assignment that loads it inside a grid.
+ * texts, data element and descriptive image. Each cell this node does not use is removed together
+ * with its own columnsStyle entry, so the remaining column styles still match the remaining cells.
+ * GetVariables declares the variable from its domain or attribute, and InitializeGridVariable
+ * emits the assignment that loads it inside a grid.
  */
 using System;
 using System.Collections.Generic;
@@ -318,50 +318,57 @@
 
             UpdateDescriptiveImage(tableNode);
 
-            // The columns must be trimmed with the same emptiness tests that removed the side-text
-            // and image cells above, or column styles would be misaligned with the remaining
-            // cells.
-            UpdateColumnsProperty(tableNode);
-
+            // columnsStyle needs no step of its own here: every cell removed above has already
+            // taken its column style with it. See RemoveCellAndColumnStyle.
             SDLayoutHelper.SetProperty(tableNode, "controlName", base.GetControlNameFromId("FieldContainer"));
 
             return tableNode.OuterXml;
         }
 
-        // columnsStyle is expected to hold at least three ';'-separated entries, and a fourth when
-        // RightText is set. They are ordered image, left text, field, right text, and only the
-        // entries for columns kept by this node are written back. Example: with "a;b;c;d", no
-        // sibling image, LeftText "Name:" and an empty RightText, the result is "b;c". A table
-        // without columnsStyle is left untouched.
-        private void UpdateColumnsProperty(XmlNode tableNode)
-        {
-            if (tableNode.Attributes["columnsStyle"] != null)
-            {
-                String[] arrayCellStyles = tableNode.Attributes["columnsStyle"].Value.Split(';');
-                List<string> newArrayCellStyles = new List<string>();
-
-                // The image column is kept when any sibling has a descriptive image, not only this
-                // node, so fields under the same parent keep aligned columns. This matches the
-                // cell-removal rule in UpdateDescriptiveImage.
-                if (AnySiblingContainsImage())
-                {
-                    newArrayCellStyles.Add(arrayCellStyles[0]);
-                }
-
-                if (String.IsNullOrEmpty(this.LeftText) == false)
-                {
-                    newArrayCellStyles.Add(arrayCellStyles[1]);
-                }
-
-                newArrayCellStyles.Add(arrayCellStyles[2]);
-
-                if (String.IsNullOrEmpty(this.RightText) == false)
-                {
-                    newArrayCellStyles.Add(arrayCellStyles[3]);
-                }
-
-                tableNode.Attributes["columnsStyle"].Value = String.Join(";", newArrayCellStyles.ToArray());
-            }
+        // Removes a cell together with the ';'-separated columnsStyle entry of its column, so cells
+        // and styles stay in step whichever cells the template holds and in whatever order. Each
+        // cell is taken to fill one column. Example: with "a;b;c;d" over image, left text, field
+        // and right text, removing the right text cell gives "a;b;c", and removing the image cell
+        // after that gives "b;c". A table without columnsStyle only loses the cell.
+        private void RemoveCellAndColumnStyle(XmlNode cell)
+        {
+            // The position and the table must be read first, because a detached cell has neither
+            // siblings nor ancestors. The nearest table is the one whose columns the cell is in.
+            int columnIndex = GetColumnIndex(cell);
+            XmlNode table = cell.SelectSingleNode("ancestor::table[1]");
+
+            cell.ParentNode.RemoveChild(cell);
+
+            XmlAttribute columnsStyle = table.Attributes["columnsStyle"];
+
+            if (columnsStyle != null)
+            {
+                List<string> columnStyles = new List<string>(columnsStyle.Value.Split(';'));
+
+                // A column beyond the last entry has no style to drop.
+                if (columnIndex < columnStyles.Count)
+                {
+                    columnStyles.RemoveAt(columnIndex);
+                    columnsStyle.Value = String.Join(";", columnStyles.ToArray());
+                }
+            }
+        }
+
+        // Zero-based position of the cell among the cells now in its row. Only elements count, so
+        // whitespace and comments between cells do not shift the result.
+        private int GetColumnIndex(XmlNode cell)
+        {
+            int index = 0;
+
+            for (XmlNode previous = cell.PreviousSibling; previous != null; previous = previous.PreviousSibling)
+            {
+                if (previous.NodeType == XmlNodeType.Element)
+                {
+                    index++;
+                }
+            }
+
+            return index;
         }
 
         private void UpdateDescriptiveImage(XmlNode tableNode)
@@ -382,15 +389,15 @@
             }
             else if (imageXmlNode != null)
             {
-                // Without an image, the element is always removed. Its enclosing cell is also
-                // removed unless a sibling still shows an image, in which case the empty cell
-                // stays to keep the column.
-                XmlNode parent = imageXmlNode.ParentNode;
-                parent.RemoveChild(imageXmlNode);
+                // Without an image, the element is always removed. Its enclosing cell and column
+                // style go too, unless a sibling still shows an image. In that case the empty cell
+                // and its style stay, so fields under the same parent keep aligned columns.
+                XmlNode cell = imageXmlNode.ParentNode;
+                cell.RemoveChild(imageXmlNode);
 
                 if (!AnySiblingContainsImage())
                 {
-                    parent.ParentNode.RemoveChild(parent);
+                    RemoveCellAndColumnStyle(cell);
                 }
             }
         }
@@ -457,8 +464,8 @@
 
         // When content is present, the textblock must exist and gets the caption and this node's
         // control name. When content is empty, the textblock and its enclosing cell are both
-        // removed unconditionally. Unlike the image column, a side-text column belongs to one node
-        // only, and UpdateColumnsProperty drops its style with the same emptiness test.
+        // removed unconditionally, along with the style of that column. Unlike the image column, a
+        // side-text column belongs to one node only, so siblings are not consulted.
         private void UpdateSideTextContent(XmlNode tableNode, string textblockControlName, string content, string controlName)
         {
             XmlNode sideText = tableNode.SelectSingleNode(string.Format(@".//textblock[@controlName=""{0}""]", textblockControlName));
@@ -475,9 +482,8 @@
             }
             else if (sideText != null)
             {
-                XmlNode parent = sideText.ParentNode;
-                parent.RemoveChild(sideText);
-                parent.ParentNode.RemoveChild(parent);
+                // The textblock goes with its enclosing cell.
+                RemoveCellAndColumnStyle(sideText.ParentNode);
             }
         }
 
